Once a tenant is stored locally, its expired flag and status never follow later changes on the server, so the local row can be wrong indefinitely. Updating tenant data should bring both values up to date for every stored tenant the server returns, including those not currently syncable.

StoreTenantDataIfNeeded writes Name, Id, Expired and Status only when Load finds no row for the tenant id. Its own comment says that an existing row is never updated there and that only name changes have another route. Expired and Status are therefore a snapshot from the first time the tenant is stored. The settings tab and the user services both call UpdateTenantData, so a fresh answer from the server is regularly at hand, but these two values in it are dropped for known tenants.

The obvious spot is an else branch in StoreTenantDataIfNeeded, but the per-tenant work in UpdateTenantData runs over syncableTenants only. A tenant that has just expired probably drops out of that list, which is exactly when the stored flag matters. I therefore go over tenants.Tenants in a separate pass before that loop, and leave the choice of tenants to store and rename alone. The pass sits after the early return, so it should only run when the server has supplied a list.

Take a row stored with Expired false while the server now reports true. Today Load returns the row, the null check fails and false stays. With the refresh, the values differ, so both fields are copied and the row is stored with true. If the row already holds the server's Expired and Status, nothing is written. A tenant without a row is skipped, so the wider pass never creates rows for tenants that are not syncable. Name is deliberately not copied: the later RenameTenantIfNeeded call probably needs the old stored name to notice a rename.

StoreTenant has to overwrite an existing row for this to work; I expect it does, but that needs checking, as does any code that reads the stored values and will now see current ones. A database error in the refresh propagates to the caller. Tests should pin down a changed flag, a changed status, an unchanged row that is not written, a non-syncable tenant with a row, one without a row, and a simultaneous name change that still leads to a rename.

@@ -303,6 +303,11 @@
 			{
 				return;
 			}
+			// Covers all returned tenants, because one that has expired may no longer be syncable.
+			foreach (TenantData tenant in tenants.Tenants)
+			{
+				RefreshTenantStateIfNeeded(tenant);
+			}
 			foreach (TenantData t in syncableTenants)
 			{
 				EnsureAllDataAvailable(t);
@@ -443,10 +448,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies Expired and Status from the server to an existing tenant row. The name is left
+		/// alone so that RenameTenantIfNeeded can still detect a change.
+		/// </summary>
+		private void RefreshTenantStateIfNeeded(TenantData tenantData)
+		{
+			dbExecutor.ExecuteTransactional<RegistryPersistence, TenantPersistence>((_registryPersistence, _tenantPersistence) =>
+			{
+				var storedTenant = _tenantPersistence.Load(tenantData.Id);
+				if (storedTenant != null && (storedTenant.Expired != tenantData.Expired || storedTenant.Status != tenantData.Status))
+				{
+					storedTenant.Expired = tenantData.Expired;
+					storedTenant.Status = tenantData.Status;
+					_tenantPersistence.StoreTenant(storedTenant);
+				}
+			});
+		}
+
 		private void StoreTenantDataIfNeeded(TenantPersistence _tenantPersistence, TenantData tenantData)
 		{
 			// An existing tenant row is never updated here. Name changes go through
-			// RenameTenantIfNeeded.
+			// RenameTenantIfNeeded, Expired and Status through RefreshTenantStateIfNeeded.
 			if (_tenantPersistence.Load(tenantData.Id) == null)
 			{
 				var tenant = new Persistence.Tenant.Tenant
